A timed event behaves differently depending on whether the game clock is ready when it is created. If the clock is late, creation is deferred, and a requested local notification is silently dropped. Calling creation twice while waiting leaves two handlers behind. Deleting an event that is still waiting does not stop it from writing its keys back later. A saved start time that no longer parses throws instead of being recreated. A missing end key leaves a stale end time.

Initialisation should give the same result whether the clock is ready or late, and should survive unreadable saved times. Callers should also be able to subscribe to `OnReady`, which fires once the times are known, instead of polling.

Today `Initialization` calls `Dispose`, then `Load`, and falls back to `Create`. `Create` has two paths. When `TimeManager.IsInited` is true, it computes `StartTime` and `EndTime`, writes both to PlayerPrefs and schedules an Android notification if `notify` was passed. When the clock is not ready, it only subscribes `DelayedTimerInitialization` to `TimeManager.OnTimeInited`. That handler is a hand-copied version of the first path without the notification block, and the `notify` argument is never stored anywhere. A caller that asks for a notification only gets one if the clock happens to be ready at that moment. The offline wreck event calls `Initialization(Notify)` early in the game's lifetime, so this is probably the case that matters most.

The duplication causes the bug, so the first decision is to have one routine that applies new times. Both the immediate path and the deferred handler call it. The deferred path passes it the notify flag that `Create` remembered in a private field. I prefer this to copying the notification call into `DelayedTimerInitialization`: two copies of the time computation are how the paths drifted apart in the first place. The shared routine keeps the worked example comment (Wait 30, Duration 60 at 12:00 gives 12:30 and 13:30), because it still describes what it computes.

Here is an example. Suppose `Initialization(true)` runs with `Wait` equal to 24 wreck lengths while the clock is not ready. Today the handler later sets `StartTime` to clock plus `Wait` minutes and saves it, and no notification is ever scheduled. With the shared routine, the handler reads the remembered flag, clears it, and schedules the notification with `SecondsToStart()`. The clock is initialised by then, so that value is about `Wait` times 60 seconds, not -1.

The second weakness is in `Create` itself. It is public, and each call that finds the clock not ready adds `DelayedTimerInitialization` again. A C# multicast delegate keeps duplicates. The handler's own `-=` removes only one entry, so the handler still runs once per subscription and writes the times twice. `Initialization` avoids this by calling `Dispose` first, but a direct `Create` call does not. `Create` will therefore unsubscribe before it subscribes, so at most one pending handler can exist per object.

`Delete` has a related gap. It removes both PlayerPrefs keys but leaves any pending subscription in place. When the clock arrives, the handler writes the keys back. That resurrects an event the caller just threw away. The first wreck event calls `Delete` and then builds a fresh `TimeEvent` with the same key, which is exactly this pattern. `Delete` will call `Dispose` so a pending creation is cancelled along with the keys. `Dispose` will also clear the remembered notify flag and the pending state, so an object reused after `Dispose` starts clean. This is a caller-visible change, but it only removes writes that contradicted the delete.

Callers currently learn that deferred creation has finished by polling `IsInited`, which checks `StartTime` against its default. That check cannot tell "waiting for the clock" apart from "never initialised". I will add a read-only `IsPending` that is true between a deferred `Create` and the handler running, or until `Dispose`. I will also add an `OnReady` event, raised with the event itself once the start and end times are known. It fires after a successful `Load` and at the end of the shared creation routine, so subscribers see one signal whatever path was taken. It is raised through a local copy of the delegate, so an unsubscription from another handler cannot turn it null in between. Nothing existing subscribes to it, and `IsInited` keeps its meaning, so the game-time event's polling still works unchanged.

`Load` has two problems of its own. The first is that it uses `DateTime.Parse`, which throws `FormatException` on text the current culture cannot read. Times are saved with `DateTime.ToString()` in the culture active at the time. If the device language changes between sessions, the saved text can become unreadable. Take "03/15/2024 14:30:00" written under a month-first culture. A day-first culture probably rejects it, because 15 is not a valid month there. Today that exception escapes `Initialization` and the event never starts.

I cannot change how the values are written, because existing saves rely on `ToString()` in the current culture. Reading is the only place to add tolerance. The parse will try the current culture first, so every value readable today is read exactly as before. Only if that fails will it try the invariant culture, which reads the example above as 15 March 14:30. If both fail, `Load` logs an error through `Debug.LogError`, in the file's bracketed style, and returns false. `Initialization` then falls through to `Create`, which overwrites the bad keys with fresh times. Recreating an unreadable event is better than crashing, and it matches what happens when no key exists. The fallback cannot detect a value that parses but is misread, such as an ambiguous date with a day of 12 or less. That is a limit I accept rather than guess at.

The second problem in `Load` is the end key. When it is absent, `EndTime` is simply not assigned, so it keeps whatever the object held before. The regular wreck event reuses the same object: it deletes the keys, changes `Wait` and calls `Initialization` again. A half-written save would then pair a new start with an old end. The end will now be derived as the start plus `Duration` whenever the end key is missing or unreadable, which is the same rule creation uses. I will not write the derived value back, so `Load` stays free of PlayerPrefs writes. `StartTime` and `EndTime` are assigned only after parsing succeeds, so a failed load no longer half-updates the object.

For edge cases, a negative `Duration` still gives an end before the start, just as `Create` produces today. `IsEnded` still requires `Duration > 0`, so such events never report ended. If the clock is never initialised, the handler never runs, `IsPending` stays true and nothing is written, which is the current outcome. Raising `OnReady` from `Load` during `Initialization` means subscribers must attach before calling it. That is the natural order for the wreck events, which construct and then initialise.

The new `TryParse` overload needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` must be imported. `DateTimeStyles.None` with the current culture matches what the single-argument `DateTime.Parse` did, so the first attempt behaves as before.

The header comment says creation waits for `OnTimeInited` and that `Initialization` reloads or creates. It must now also say that a requested notification waits along with creation, that unreadable saved starts are recreated, and that `OnReady` fires either way. The comment in `Load` about current-culture round-tripping becomes partly false, so it will describe the two-step read instead. The comment in `IsActive` stays true.

A test should pin several behaviours. Creating with notify while the clock is uninitialised and then raising `OnTimeInited` should schedule exactly one notification and fire `OnReady` once. Two `Create` calls before the clock arrives should still write the times only once. `Delete` during a pending creation should leave no keys after the clock arrives. A saved start in a foreign culture should load through the invariant fallback. Garbage text should lead to recreation instead of an exception. A missing end key should give start plus `Duration`.

@@ -1,12 +1,14 @@
 /*
  * Tracks one timed event that starts Wait minutes after it is first created and lasts Duration
  * minutes, measured on TimeManager's clock. Initialization reloads the saved times from
- * PlayerPrefs, or creates them. If the clock is not ready yet, creation waits for
- * TimeManager.OnTimeInited. Every query returns -1 or an error text while the clock is
- * uninitialised.
+ * PlayerPrefs, or creates them when none are saved or the saved start cannot be read. If the
+ * clock is not ready yet, creation (including any requested notification) waits for
+ * TimeManager.OnTimeInited; OnReady is raised once the times are known either way. Every query
+ * returns -1 or an error text while the clock is uninitialised.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SA.Common.Pattern;
 
 public class TimeEvent
@@ -22,6 +24,15 @@
 
 	public float Wait;
 	public float Duration;
+
+	/// <summary>
+	/// Raised once StartTime and EndTime are known, either loaded from PlayerPrefs or newly
+	/// created. When the clock is not ready at creation, it is raised after TimeManager.OnTimeInited.
+	/// </summary>
+	public event Action<TimeEvent> OnReady;
+
+	private bool _pendingNotify;
+	private bool _isPending;
 
 	/// <summary>
 	/// A negative Duration, the default, means IsEnded never reports true.
@@ -46,6 +57,14 @@
 		get { return StartTime != default(DateTime); }
 	}
 
+	/// <summary>
+	/// True while creation waits for TimeManager.OnTimeInited.
+	/// </summary>
+	public bool IsPending
+	{
+		get { return _isPending; }
+	}
+
 	public void Initialization(bool notify = false)
 	{
 		// Unsubscribing first stops repeated calls from leaving several pending OnTimeInited
@@ -59,63 +78,112 @@
 
 	public bool Load()
 	{
-		if (PlayerPrefs.HasKey(SaveKey))
-		{
-			// Times are written with DateTime.ToString and read back with DateTime.Parse, both
-			// using the current culture.
-			StartTime = DateTime.Parse(PlayerPrefs.GetString(SaveKey));
-			if (PlayerPrefs.HasKey(EndSaveKey))
-			{
-				EndTime = DateTime.Parse(PlayerPrefs.GetString(EndSaveKey));
-			}
-			return true;
-		}
-
-		return false;
+		if (!PlayerPrefs.HasKey(SaveKey))
+		{
+			return false;
+		}
+
+		// Times are written with DateTime.ToString in the current culture. They are read back in
+		// the current culture first and in the invariant culture second, so a change of device
+		// language does not make a saved event unreadable.
+		DateTime start;
+		if (!TryParseSaved(PlayerPrefs.GetString(SaveKey), out start))
+		{
+			Debug.LogError("[TimeEvent] Unreadable start time for " + SaveKey + ", recreating");
+			return false;
+		}
+
+		DateTime end;
+		if (!PlayerPrefs.HasKey(EndSaveKey) || !TryParseSaved(PlayerPrefs.GetString(EndSaveKey), out end))
+		{
+			// The end time is missing or unreadable; derive it the same way creation does instead
+			// of keeping whatever EndTime this object held before.
+			end = start.AddMinutes(Duration);
+		}
+
+		StartTime = start;
+		EndTime = end;
+		RaiseReady();
+		return true;
+	}
+
+	private static bool TryParseSaved(string value, out DateTime result)
+	{
+		return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+			|| DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
 	}
 
 	public void Create(bool notify)
 	{
-		if (TimeManager.IsInited)
-		{
-			StartTime = TimeManager.CurrentDateTime.AddMinutes(Wait);
-			// Example: with Wait 30 and Duration 60 at 12:00, StartTime is 12:30 and EndTime is
-			// 13:30.
-			EndTime = StartTime.AddMinutes(Duration);
-
-			PlayerPrefs.SetString(SaveKey, StartTime.ToString());
-			PlayerPrefs.SetString(EndSaveKey, EndTime.ToString());
-
-			if (notify)
-			{
-				Debug.LogError("[TimeEvent] AndroidNotificationManager");
-				Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("You saw the wreck of the ship!", "It seems like it's time to look for something interesting.", SecondsToStart());
-			}
+		// A second call while creation is already waiting must not leave a second handler behind.
+		TimeManager.OnTimeInited -= DelayedTimerInitialization;
+
+		if (TimeManager.IsInited)
+		{
+			_pendingNotify = false;
+			_isPending = false;
+			ApplyNewTimes(notify);
 		}
 		else
 		{
+			// The notification request is kept so the delayed creation schedules it as well.
+			_pendingNotify = notify;
+			_isPending = true;
 			TimeManager.OnTimeInited += DelayedTimerInitialization;
 		}
+	}
+
+	private void ApplyNewTimes(bool notify)
+	{
+		StartTime = TimeManager.CurrentDateTime.AddMinutes(Wait);
+		// Example: with Wait 30 and Duration 60 at 12:00, StartTime is 12:30 and EndTime is
+		// 13:30.
+		EndTime = StartTime.AddMinutes(Duration);
+
+		PlayerPrefs.SetString(SaveKey, StartTime.ToString());
+		PlayerPrefs.SetString(EndSaveKey, EndTime.ToString());
+
+		if (notify)
+		{
+			Debug.LogError("[TimeEvent] AndroidNotificationManager");
+			Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("You saw the wreck of the ship!", "It seems like it's time to look for something interesting.", SecondsToStart());
+		}
+
+		RaiseReady();
 	}
 
 	private void DelayedTimerInitialization()
 	{
 		Debug.Log("DelayerTimerInitialization");
 		TimeManager.OnTimeInited -= DelayedTimerInitialization;
-		StartTime = TimeManager.CurrentDateTime.AddMinutes(Wait);
-		EndTime = StartTime.AddMinutes(Duration);
-		PlayerPrefs.SetString(SaveKey, StartTime.ToString());
-		PlayerPrefs.SetString(EndSaveKey, EndTime.ToString());
+		bool notify = _pendingNotify;
+		_pendingNotify = false;
+		_isPending = false;
+		ApplyNewTimes(notify);
+	}
+
+	private void RaiseReady()
+	{
+		var handler = OnReady;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	public void Dispose()
 	{
 		TimeManager.OnTimeInited -= DelayedTimerInitialization;
+		_pendingNotify = false;
+		_isPending = false;
 	}
 
 	public void Delete()
 	{
 		Debug.LogError("[TimeEvent] Timer Delete " + SaveKey);
+
+		// A pending creation would otherwise write the deleted keys back once the clock is ready.
+		Dispose();
 
 		PlayerPrefs.DeleteKey(SaveKey);
 		PlayerPrefs.DeleteKey(EndSaveKey);
